The Tools tests mostly check each helper with one hand-picked value. File-type detection is only fed hand-typed magic bytes, never real encoder output. The number round trip uses only positive values. String reading never meets three-byte UTF-8 characters. Hashing sees only "abc", and the replace pattern is compared across just two calls. Sign, byte-order or encoding mistakes could therefore slip through. I want the suite to cover boundary numbers in both byte orders, real BMP/GIF/PNG/TIFF/JPEG output, alpha in the bitmap round trip, multi-byte text, empty buffers, more hash inputs and more path shapes, without weakening any existing check.

The test class covers every public helper of Tools, but almost always with a single value. The GetFileExtension theory feeds arrays of at most four bytes typed by hand, and each signature row is exactly the signature. ReadsAndWritesNumbersInChosenByteOrder writes 0x01020304, 1.5f and 77. All of these are positive, and neither integer sets the top bit of a byte in a way that would expose a sign-extension error when bytes are reassembled. HashesDataWithSha1 hashes only "abc". GenerateReplacePatternIsRandomHexInBraces compares two calls. Each check is correct but thin, so I want to widen the inputs while keeping every existing assertion.

I start with file detection, because it is the helper most likely to meet real data. A real BMP, GIF or JPEG carries much more than its magic bytes, and the hand-written cases never show that the detector ignores the rest. The file already uses System.Drawing to build a PNG for the GetBitmap test, so I can encode a small blank Bitmap as BMP, GIF, PNG, TIFF and JPEG and pass the resulting bytes to GetFileExtension. InlineData cannot hold an ImageFormat, so the theory takes the format name as a string and maps it with a switch expression. That matches the C# level the file already relies on through its range indexing. The expected extensions are the ones the existing theory pins for the same signatures. BMP output starts with "BM", GIF output with "GIF", PNG with 0x89 "PNG", JPEG with FF D8 FF, and the GDI+ TIFF encoder writes the little-endian "II*\0" header that the existing row maps to ".tiff".

I considered extending the existing InlineData list instead, for example with longer arrays or a second zlib header byte. I do not know which bytes the detector inspects beyond what the current rows show, though. The rows only tell me that 78 9C 01 gives ".z" and a lone 0x78 gives ".txt". Guessing more rows would pin behaviour I have not established. Real encoder output is a better test, because the correct answer is beyond doubt.

The GetBitmap test sets one opaque pixel and checks it. A PNG round trip that dropped the alpha channel would still pass. I add a second pixel at (0, 0) with alpha 128, FromArgb(128, 250, 5, 60), and also check that the untouched pixel at (1, 0) reads back with ToArgb equal to 0, meaning fully transparent black as a new 32-bit Bitmap starts. The comment above SetPixel only mentions the bottom-right pixel, so I rewrite it to cover the translucent pixel as well.

For numbers I add a separate theory rather than stuffing more values into the existing one. The existing test checks byte layout against BitConverter and a specific seek sequence, and mixing boundary values into it would make that sequence harder to follow. The new theory runs for both BigEndain values. It writes int.MinValue, -1, 0, 1 and int.MaxValue, then float.MinValue, -2.25f, float.Epsilon, float.MaxValue, float.PositiveInfinity and float.NaN. It asserts the stream length is four bytes per value, reads everything back in order, and then uses the offset readers on negative numbers.

Take int.MinValue in big-endian order. It is written as 80 00 00 00. A reader that assembled the bytes into an unsigned value, or shifted a sign-extended byte, would return something other than -2147483648. The current test could not catch that, because 0x01020304 has no high bit set in any byte. -1 is FF FF FF FF in either order and is the classic case where sign extension of a single byte hides a bug.

For the offset readers I rely on the layout I just wrote. int.MinValue sits at offset 0, -1 at offset 4 and int.MaxValue at offset 16, the fifth int. I seek to 5, read with ReadIntAt at 0 and 4, then read offset 16 with ReadBigEndainIntAt or ReadLittleEndainIntAt depending on the order. Finally I assert the position is still 5, the same restore-position contract the existing test checks with position 2.

NaN needs care. Assert.Equal on floats here goes through the default equality comparer, as the existing Assert.Equal(1.5f, ...) does, and float.Equals treats NaN as equal to NaN. So a NaN that survives the round trip passes, while one turned into a different number fails. float.Epsilon checks the smallest subnormal, whose only set bit sits in the lowest byte, which is exactly where a byte-order slip would hurt. I compare stream length as a long, 4L times the count, so the assertion does not depend on implicit int-to-long inference.

For strings, the existing checks use "héllo", whose only non-ASCII character takes two UTF-8 bytes. I add "日本", whose characters each take three UTF-8 bytes. I write it with WriteStringToStream followed by a zero, so the stream is 6 + 1 = 7 bytes. ReadString from 0 must return "日本", and ReadString(Wide, 3) from 0 must return exactly "日". ReadStringAt(Wide, 3) with the position at 1 must return "本" and leave the position at 1. That pins that the length argument counts bytes rather than characters, which the "hé" case shows only at the two-byte width. I also check that WriteUtf16StringToStream produces Encoding.Unicode bytes for "日本". I deliberately do not assert where ReadString(ms, 3) leaves the position, because no existing check establishes that.

For stream conversion, the current test never tries an empty buffer. I add ByteToStream on a zero-length array: the stream length must be 0 and StreamToByte must return an empty array. Empty input is where length arithmetic in a copy loop usually goes wrong.

HashesDataWithSha1 becomes a theory over "abc", "a" and "The quick brown fox jumps over the lazy dog". The body is unchanged apart from taking the text as a parameter, so the upper-case 40-digit format check, the equality with Convert.ToHexString(SHA1.HashData(...)) and the lowercase eight-digit short hash are all kept and now run three times. The longer sentence still fits in one SHA-1 block, as "abc" does.

For the replace pattern, two differing calls say little about randomness. I keep the NotEqual check and add a loop of twenty more calls. Each result must match the same brace-and-64-hex pattern and must be new to a HashSet seeded with the first pattern. This needs System.Collections.Generic, so I add that using. The comment saying "two calls must also give different patterns" becomes a statement about repeated calls.

GetRootFolder gets two more rows. "a/b" gives "a", showing that the first folder is found when it sits just before the last segment. "folder/sub/file.bin" gives "folder", showing a multi-character folder name is taken whole. I do not add backslash or trailing-slash rows, because nothing in the present cases says how those are meant to behave, and I would only be guessing. No production code changes, so every existing test keeps asserting exactly what it did, and callers of Tools see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -36,6 +37,37 @@
             Assert.Equal(Expected, Tools.GetFileExtension(Bytes));
         }
 
+        /// <summary>
+        /// Feeds GetFileExtension the output of real encoders instead of hand-written signatures,
+        /// so the bytes after the magic number must not disturb the detection.
+        /// </summary>
+        [Theory]
+        [InlineData("Bmp", ".bmp")]
+        [InlineData("Gif", ".gif")]
+        [InlineData("Png", ".png")]
+        [InlineData("Tiff", ".tiff")]
+        [InlineData("Jpeg", ".jpg")]
+        public void GetFileExtensionRecognisesEncodedImages(string Format, string Expected)
+        {
+            ImageFormat Encoder = Format switch
+            {
+                "Bmp" => ImageFormat.Bmp,
+                "Gif" => ImageFormat.Gif,
+                "Png" => ImageFormat.Png,
+                "Tiff" => ImageFormat.Tiff,
+                "Jpeg" => ImageFormat.Jpeg,
+                _ => throw new ArgumentException(Format)
+            };
+            byte[] Bytes;
+            using (Bitmap Source = new Bitmap(4, 4))
+            {
+                MemoryStream ms = new MemoryStream();
+                Source.Save(ms, Encoder);
+                Bytes = ms.ToArray();
+            }
+            Assert.Equal(Expected, Tools.GetFileExtension(Bytes));
+        }
+
         [Fact]
         public void GetBitmapDecodesPngBytes()
         {
@@ -43,8 +75,9 @@
             using (Bitmap Source = new Bitmap(3, 2))
             {
                 // Setting the bottom-right pixel checks that the PNG round trip keeps both size
-                // and colour.
+                // and colour; the half-transparent top-left pixel checks that alpha survives too.
                 Source.SetPixel(2, 1, Color.FromArgb(255, 10, 200, 30));
+                Source.SetPixel(0, 0, Color.FromArgb(128, 250, 5, 60));
                 MemoryStream ms = new MemoryStream();
                 Source.Save(ms, ImageFormat.Png);
                 Bytes = ms.ToArray();
@@ -55,6 +88,9 @@
                 Assert.Equal(3, Decoded.Width);
                 Assert.Equal(2, Decoded.Height);
                 Assert.Equal(Color.FromArgb(255, 10, 200, 30).ToArgb(), Decoded.GetPixel(2, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(128, 250, 5, 60).ToArgb(), Decoded.GetPixel(0, 0).ToArgb());
+                // A pixel never set stays fully transparent black.
+                Assert.Equal(0, Decoded.GetPixel(1, 0).ToArgb());
             }
         }
 
@@ -98,6 +134,40 @@
             Assert.Equal(2, ms.Position);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoundTripsBoundaryNumbers(bool BigEndain)
+        {
+            int[] Ints = { int.MinValue, -1, 0, 1, int.MaxValue };
+            float[] Singles = { float.MinValue, -2.25f, float.Epsilon, float.MaxValue, float.PositiveInfinity, float.NaN };
+            Tools tools = new Tools(BigEndain);
+            MemoryStream ms = new MemoryStream();
+            foreach (int Value in Ints)
+                tools.WriteInt32(ms, Value);
+            foreach (float Value in Singles)
+                tools.WriteSingle(ms, Value);
+            // Every value takes exactly four bytes, with no prefix or padding.
+            Assert.Equal(4L * (Ints.Length + Singles.Length), ms.Length);
+
+            ms.Seek(0, SeekOrigin.Begin);
+            foreach (int Value in Ints)
+                Assert.Equal(Value, tools.ReadInt32(ms));
+            foreach (float Value in Singles)
+                Assert.Equal(Value, tools.ReadSingle(ms));
+
+            // Negative numbers must survive the offset readers as well: int.MinValue is at 0, -1
+            // at 4 and int.MaxValue at 16, and position 5 must be kept.
+            ms.Seek(5, SeekOrigin.Begin);
+            Assert.Equal(int.MinValue, tools.ReadIntAt(ms, 0));
+            Assert.Equal(-1, tools.ReadIntAt(ms, 4));
+            if (BigEndain)
+                Assert.Equal(int.MaxValue, Tools.ReadBigEndainIntAt(ms, 16));
+            else
+                Assert.Equal(int.MaxValue, Tools.ReadLittleEndainIntAt(ms, 16));
+            Assert.Equal(5, ms.Position);
+        }
+
         [Fact]
         public void ReadsAndWritesStrings()
         {
@@ -125,6 +195,24 @@
             MemoryStream utf16 = new MemoryStream();
             Tools.WriteUtf16StringToStream(utf16, "abc");
             Assert.Equal(Encoding.Unicode.GetBytes("abc"), utf16.ToArray());
+
+            // Each of these characters takes three UTF-8 bytes, so lengths and offsets count
+            // bytes: "日本" plus its zero is 7 bytes and "本" starts at offset 3.
+            MemoryStream Wide = new MemoryStream();
+            Tools.WriteStringToStream(Wide, "日本");
+            Wide.WriteByte(0);
+            Assert.Equal(7L, Wide.Length);
+            Wide.Seek(0, SeekOrigin.Begin);
+            Assert.Equal("日本", Tools.ReadString(Wide));
+            Wide.Seek(0, SeekOrigin.Begin);
+            Assert.Equal("日", Tools.ReadString(Wide, 3));
+            Wide.Seek(1, SeekOrigin.Begin);
+            Assert.Equal("本", Tools.ReadStringAt(Wide, 3));
+            Assert.Equal(1, Wide.Position);
+
+            MemoryStream WideUtf16 = new MemoryStream();
+            Tools.WriteUtf16StringToStream(WideUtf16, "日本");
+            Assert.Equal(Encoding.Unicode.GetBytes("日本"), WideUtf16.ToArray());
         }
 
         [Fact]
@@ -137,12 +225,20 @@
             // position.
             ms.Seek(3, SeekOrigin.Begin);
             Assert.Equal(Bytes, Tools.StreamToByte(ms));
-        }
-
-        [Fact]
-        public void HashesDataWithSha1()
-        {
-            byte[] Data = Encoding.ASCII.GetBytes("abc");
+
+            // An empty buffer gives an empty stream and comes back as an empty array.
+            MemoryStream Empty = Tools.ByteToStream(new byte[0]);
+            Assert.Equal(0L, Empty.Length);
+            Assert.Empty(Tools.StreamToByte(Empty));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("a")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        public void HashesDataWithSha1(string Text)
+        {
+            byte[] Data = Encoding.ASCII.GetBytes(Text);
             string Expected = Convert.ToHexString(SHA1.HashData(Data));
             Assert.Matches("^[0-9A-F]{40}$", Tools.GenerateHash(Data));
             Assert.Equal(Expected, Tools.GenerateHash(Data));
@@ -154,13 +250,23 @@
         public void GenerateReplacePatternIsRandomHexInBraces()
         {
             string First = Tools.GenerateReplacePattern();
-            // 64 hex digits is 32 bytes; two calls must also give different patterns.
+            // 64 hex digits is 32 bytes; repeated calls must keep the format and never repeat a
+            // pattern.
             Assert.Matches("^\\{\\{[0-9A-F]{64}\\}\\}$", First);
             Assert.NotEqual(First, Tools.GenerateReplacePattern());
+            HashSet<string> Seen = new HashSet<string> { First };
+            for (int i = 0; i < 20; i++)
+            {
+                string Next = Tools.GenerateReplacePattern();
+                Assert.Matches("^\\{\\{[0-9A-F]{64}\\}\\}$", Next);
+                Assert.True(Seen.Add(Next));
+            }
         }
 
         [Theory]
         [InlineData("a/b/c.txt", "a")]
+        [InlineData("a/b", "a")]
+        [InlineData("folder/sub/file.bin", "folder")]
         [InlineData("c.txt", "c.txt")]
         public void GetRootFolderGivesFirstFolder(string Input, string Expected)
         {
